The painting table correction spells out the same rule twice, once for "TUER V L" and once for "TANKKLAPPE". Each copy has its own check of the part-number cell and its own full replacement text, so the added wording "OBERFLAECHENLACK S2" exists in two places and supporting another part means copying a whole nested block. Please state the rule once and keep the operation and part-number pairs together where they are easy to read and extend. Results must not change: the same rows get the same texts, and every other row stays untouched.

The row loop in Correct fetches the "Arbeitsgang-Benennung" and "Teile-Nummer" cells and then runs two nested conditions that differ only in their literals. Each compares the operation text, checks that cellTeil is not null, compares the part number and assigns a complete new text. The only real information in that structure is two pairs of strings and one suffix. The rest is repetition, and the repetition is where a mistake would creep in: a third part added by copying could easily lose the null check or get a slightly different spelling of the suffix.

The two replacement texts are simply the original operation text followed by a space and "OBERFLAECHENLACK S2". That is what makes one rule possible: if a row matches a known pair, I append the suffix to whatever the cell already holds. Since the match is exact, the cell's text at that moment is the same literal that the present code repeats inside the replacement, so appending yields the same string. The suffix constant has to start with the space, otherwise the words would run together.

For the pairs I choose a dictionary from operation text to part number, held in a static readonly field next to the logger. A helper that takes the expected operation and part number as arguments and is called twice would also remove the nesting, but the data would still sit inside the loop, and each new part would mean another call there. With the dictionary, a new part is one more entry. The cost is that an operation text can have only one part number. Both present pairs have distinct operation texts, so that fits; if one operation ever needs several part numbers, the value type has to become a collection, because a repeated key in the initializer throws when the class is initialised.

The matching goes into a small static method that takes the two texts rather than the cell objects. It only reads strings, and this way the loop keeps the null check of cellTeil in plain sight, right before its Text is read. The loop also remains the only place that writes to a cell, which keeps the in-place change easy to find.

There is one trap in moving from equality to a lookup. Today a cell whose Text is null merely compares unequal to both literals and the row is skipped, whereas TryGetValue throws an ArgumentNullException for a null key. The helper therefore tests the operation text for null before the lookup, and such a row is still skipped. A null part-number text needs no test of its own, because it is compared with a non-null expected value and gives false. The default string comparer of the dictionary is ordinal and case-sensitive, just like the == operator on strings, so spacing and case count exactly as before.

Two rows show the equivalence. With "TUER V L" and "57 51 79 02", the present code enters the first block and assigns "TUER V L OBERFLAECHENLACK S2"; the new code finds "57 51 79 02" as the expected number, sees that it is equal and appends the suffix, giving the same text. With "TANKKLAPPE" and "57 51 79 02", the present code enters the second block, fails on "55 37 79 52" and leaves the cell alone; the new code looks up "55 37 79 52", compares it with the row's number and also leaves it alone.

The comments need care as well. The one about the null part-number cell speaks of several matches below it, and there will be just one. The remark that the second test runs after the first rewrite loses its subject, since each row is tested once and can be extended at most once per pass. Running Correct again on the same container does not append twice either, because the extended text is not a key. The calling service creates a CorrectPaintingTable and calls Correct with the container, and that signature stays as it is.

A test should pin down both matching pairs with their full resulting texts, a row with the right operation but the other part's number, a row whose "Teile-Nummer" cell is missing, and a row whose operation text is null. The last case deserves the most attention, because it is the only one where a careless lookup would turn a skipped row into an exception. A second call on an already corrected table would be a cheap addition that guards the suffix against being doubled.

@@ -4,6 +4,7 @@
  * fixed pairs. Correct looks the table up through GetTable and edits the cell objects in place, so
  * nothing is returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Recognition.LineItems;
@@ -14,6 +15,15 @@
     public class CorrectPaintingTable
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(CorrectPaintingTable));
+
+        private const string SurfacePaintSuffix = " OBERFLAECHENLACK S2";
+
+        // Operation text of each row to extend, with the part number the row must carry.
+        private static readonly Dictionary<string, string> _partNumberByOperation = new Dictionary<string, string>
+        {
+            { "TUER V L", "57 51 79 02" },
+            { "TANKKLAPPE", "55 37 79 52" }
+        };
 
         public void Correct(RecognitionContainer container)
         {
@@ -35,34 +45,18 @@
                     {
 
 
-                        // The part-number cell can be null independently, so each match below
+                        // The part-number cell can be null independently, so the match below
                         // checks it before reading its text.
                         var cell = rowDoc["Arbeitsgang-Benennung"];
                         var cellTeil = rowDoc["Teile-Nummer"];
 
                         if(cell != null)
                         {
-                            // Both the operation text and the part number must match exactly,
-                            // including spacing; a row with only one of them matching is left
-                            // unchanged.
-                            if (cell.Text == "TUER V L")
+                            // The extended text is no key of the pairs, so correcting the same
+                            // table again does not append the suffix twice.
+                            if (cellTeil != null && IsSurfacePaintRow(cell.Text, cellTeil.Text))
                             {
-                                if(cellTeil != null && cellTeil.Text == "57 51 79 02")
-                                {
-                                    cell.Text = "TUER V L OBERFLAECHENLACK S2";
-                                }
-
-                            }
-
-                            // This test runs after the first rewrite, but the rewritten text no
-                            // longer equals "TANKKLAPPE", so a row can be changed at most once.
-                            if(cell.Text == "TANKKLAPPE")
-                            {
-                                if (cellTeil != null && cellTeil.Text == "55 37 79 52")
-                                {
-                                    cell.Text = "TANKKLAPPE OBERFLAECHENLACK S2";
-                                }
-
+                                cell.Text += SurfacePaintSuffix;
                             }
 
 
@@ -77,6 +71,15 @@
         }
 
 
+        // Both texts must match a pair exactly, including spacing. A null operation text never
+        // matches; it is tested first because the dictionary does not accept a null key.
+        private static bool IsSurfacePaintRow(string operation, string partNumber)
+        {
+            string expectedPartNumber;
+
+            return operation != null && _partNumberByOperation.TryGetValue(operation, out expectedPartNumber) && partNumber == expectedPartNumber;
+        }
+
         private LineItemDataTable GetTable(RecognitionContainer container)
         {
             // Only the first table with this name is corrected; FirstOrDefault yields null when
